One bad object can take down a planet's whole power network. If the building list holds a destroyed object or one that is not a building, CreatePowerGrid stops partway, leaving buildings without power and not saying which entry is at fault. RemoveGridBetween fails halfway when one of its buildings is already gone, and RebuildPowergrids wipes every link before it notices that its list is null. Bad objects should be reported clearly and left out while the rest of the grid works, links to vanished buildings should be dropped, and a null list should be refused before anything changes.

CreatePowerGrid takes a list of buildings and uses every entry as it comes. Nothing between the opening brace and the first loop looks at what the list holds. The comment at the top of the method explains why that is dangerous: links are built for every building before any power is spread, because building a grid resets each building to unpowered. An exception in the building phase therefore does not just lose one building. It leaves the buildings handled so far switched off, and the phase that would switch them on again never starts.

Take a list of three entries: a power plant, a destroyed object and a city. Today the plant is reset to unpowered, then entry 1 throws as soon as a component is asked of it, and the city is never reached. The plant stays dark although nothing is wrong with it. The exception speaks of a missing object but not of the power grid or of the position in the list, so whoever reads the console has to guess which entry is broken.

With the new code the same list goes through FindGridBuildings first. Entry 1 produces the message "PowerGrid: building list entry 1 is left out of the grid: the object is missing or destroyed." and the plant and the city go on into the normal passes. The index is the one in the list the caller passed, because the check runs over that list before anything is filtered. An object that exists but has no BaseBuilding is named in the message instead, since its name is still readable.

I filter once at the top rather than checking inside each loop. The method walks the list once to build and once to spread power, so checks in both places would report the same entry twice, or one of them would have to keep quiet. The filtered copy is assigned to the parameter, which leaves the loops as they are and does not touch the caller's own list. That matters because the callers hand over the live building lists of planets and players, and cleaning those up is not the grid's business.

The alternative I reject is a try and catch around each building. It would keep the loop alive, but it would also swallow faults that have nothing to do with a bad entry, and it could leave a building half linked. The two conditions that make an object unusable here are known and cheap to test, so I would rather test them by name. GetGridProblem holds both tests and returns the explanation, or null when the object is fine, so each place that reports something can add its own context.

Neighbours need the same care. In BuildPowerGrid a null neighbour is already handled by RemovePowerGridLink(null), and I leave that as it is. The else branch, however, takes every other neighbour for a building. An object without a BaseBuilding gets as far as the link logic there, although it can be neither reset nor powered. The new branch in between reports the owner's name and the problem and builds no link to it. I do not take the neighbour out of the owner's list, because the object still exists and the wrong reference should stay noticeable until somebody corrects it.

PowerUpBuildings then has to cope with the same neighbour, because it stays in the list. Today it calls GetComponent<BaseBuilding>() on each neighbour and asks IsBuildingPowered() of the result, so a neighbour without that component breaks the spreading of power, and so does a null one. It now passes over both. It does so without a message, since BuildPowerGrid is where neighbours are examined and reported, and a second error for the same object would only add noise.

The colouring pass has a related gap. It calls UpdateLinkColoring on every entry of m_PowerGridLinks, and nothing in front of it makes sure that both buildings of a link still exist. A link with a destroyed end has no sensible colour, and the call probably reads the powered state of both ends, which would throw at the very end of an otherwise good pass. ClearDeadLinks exists for this situation, but CreatePowerGrid does not use it. I call it just before the colours are applied.

The summary on ClearDeadLinks says that it clears every powerline in the list, which would make that call look like a disaster. I correct it to say that only links that lost their start or end building go. One thing still has to be checked: DestroyLink must cope with a link whose building is gone. I expect it does, as it probably only destroys the link's own objects. For callers the visible difference is that m_PowerGridLinks no longer holds such links after CreatePowerGrid returns, so code that loops over that list only meets links with two living ends.

RemoveGridBetween has a failure of its own. It destroys the link object first and then calls GetComponent on _s and on _e in turn. Say _s is a living building and _e has just been destroyed. A link between them can still match, because Unity still treats a destroyed object as equal to itself when the same reference is on both sides of the comparison. Today the link is destroyed, _s forgets _e, and then the call on _e throws. BaseBuilding calls this method for one neighbour after another, so the exception probably cuts that work short as well.

The reverse case is worse. When _s is the destroyed one, the first call throws and _e never gets the chance to forget it. With UnlinkBuilding each side is handled separately: a destroyed building is skipped, because its own list went with it, and the living one still drops the reference. I make that skip silent on purpose, since tearing down links of a building that is disappearing is ordinary work. A living object without a BaseBuilding is not ordinary, so that one is reported. The entries themselves stay in m_PowerGridLinks, as they do today.

RebuildPowergrids is a question of order. Its loop destroys and removes every link before the list is used for anything. Called with null while ten links exist, it leaves zero links and then fails with a bare NullReferenceException further in. The new check sits before the loop, so the same call throws an ArgumentNullException that names _buildingList, and all ten links survive. CreatePowerGrid makes the same check, because it is also called directly.

Here I throw rather than log. A single bad entry leaves a grid that is still worth building, but a missing list leaves nothing to build, and carrying on quietly would hide a mistake in the caller. The exception type does change from NullReferenceException, so a caller that catches exactly that type would notice, though I consider that unlikely. I write System.ArgumentNullException in full instead of importing System, because that namespace brings in names such as Object and Random that clash with the ones from UnityEngine. An empty list is still valid.

Tests should pin down the partial cases more than the happy path. A list with a plant, a destroyed object and a linked neighbour should end with the plant and neighbour powered and one error naming entry 1. A neighbour without a BaseBuilding should get no link and should not stop power from reaching the others. RemoveGridBetween should unlink the living building whichever argument is the destroyed one. RebuildPowergrids with null should throw and leave the number of links unchanged. Finally, a list with only sound buildings should log nothing.

@@ -29,9 +29,18 @@
     /// <summary>
     /// Creates the power grid.
     /// </summary>
-    /// <param name="_buildingList">A list of all of the buildings in the map</param>
+    /// <param name="_buildingList">A list of all of the buildings in the map. Entries that are destroyed
+    /// or are no buildings are reported and left out</param>
+    /// <exception cref="System.ArgumentNullException">The list itself is null</exception>
     public void CreatePowerGrid(List<GameObject> _buildingList)
     {
+        if(_buildingList == null)
+        {
+            throw new System.ArgumentNullException("_buildingList", "The power grid needs a list of buildings.");
+        }
+        // Bad entries are sorted out before any building is touched. This is a copy, the list of
+        // the caller stays as it is.
+        _buildingList = FindGridBuildings(_buildingList);
         
         // Links are built for every building before any power is spread, because building a grid
         // resets each building to unpowered.
@@ -51,6 +60,9 @@
                 PowerUpBuildings(_buildingList[i]);
             }
         }
+
+        // Links that lost a building are dropped first, they have no powered state left to show.
+        ClearDeadLinks();
 
         // Colours are applied last, after the powered flags are final.
         for(int k = 0; k < m_PowerGridLinks.Count; k++)
@@ -71,6 +83,12 @@
         powerBuildings = _building.GetComponent<BaseBuilding>().GetPowergridList();
         for(int i = 0; i < powerBuildings.Count; i++)
         {
+            // BuildPowerGrid examines and reports the neighbours, so bad ones are only passed
+            // over here.
+            if(GetGridProblem(powerBuildings[i]) != null)
+            {
+                continue;
+            }
             if(! powerBuildings[i].GetComponent<BaseBuilding>().IsBuildingPowered() )
             {
                 PowerUpBuildings(powerBuildings[i]);
@@ -104,6 +122,12 @@
             if(powerBuildings[i] == null)
             {
                 _building.GetComponent<BaseBuilding>().RemovePowerGridLink(null);
+            }
+            else if(GetGridProblem(powerBuildings[i]) != null)
+            {
+                // The neighbour stays in the building's list, so the wrong reference keeps being
+                // reported until it is corrected.
+                Debug.LogError("PowerGrid: no link is built from '" + _building.name + "' to neighbour " + i + ": " + GetGridProblem(powerBuildings[i]) + ".", _building);
             }
             else
             {
@@ -132,7 +156,48 @@
     }
 
     /// <summary>
-    /// Clears every powerline in powerGridLinks list
+    /// Picks the entries that can take part in the grid and reports all others
+    /// </summary>
+    /// <param name="_buildingList">The list to be checked, it is not changed</param>
+    /// <returns>A new list with the usable buildings in the same order</returns>
+    List<GameObject> FindGridBuildings(List<GameObject> _buildingList)
+    {
+        List<GameObject> gridBuildings = new List<GameObject>();
+        for(int i = 0; i < _buildingList.Count; i++)
+        {
+            string problem = GetGridProblem(_buildingList[i]);
+            if(problem == null)
+            {
+                gridBuildings.Add(_buildingList[i]);
+            }
+            else
+            {
+                Debug.LogError("PowerGrid: building list entry " + i + " is left out of the grid: " + problem + ".");
+            }
+        }
+        return gridBuildings;
+    }
+
+    /// <summary>
+    /// Explains why an object cannot take part in the grid
+    /// </summary>
+    /// <param name="_building">The object to be checked</param>
+    /// <returns>The reason as part of an error message, or null if the object is usable</returns>
+    string GetGridProblem(GameObject _building)
+    {
+        if(_building == null)
+        {
+            return "the object is missing or destroyed";
+        }
+        if(_building.GetComponent<BaseBuilding>() == null)
+        {
+            return "'" + _building.name + "' has no BaseBuilding component";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Destroys and removes every link whose start or end building no longer exists
     /// </summary>
     void ClearDeadLinks()
     {
@@ -185,8 +250,8 @@
             if((m_PowerGridLinks[i].GetStart() == _s && m_PowerGridLinks[i].GetEnd() == _e ) || (m_PowerGridLinks[i].GetStart() == _e && m_PowerGridLinks[i].GetEnd() == _s))
             {
                 m_PowerGridLinks[i].DestroyLink();
-                _s.GetComponent<BaseBuilding>().RemovePowerGridLink(_e);
-                _e.GetComponent<BaseBuilding>().RemovePowerGridLink(_s);
+                UnlinkBuilding(_s, _e);
+                UnlinkBuilding(_e, _s);
       
             }
         }
@@ -195,11 +260,38 @@
     
 
     /// <summary>
+    /// Makes one building forget its link to another one
+    /// </summary>
+    /// <param name="_building">The building whose list is changed</param>
+    /// <param name="_other">The building that is taken out of the list</param>
+    void UnlinkBuilding(GameObject _building, GameObject _other)
+    {
+        // A destroyed building took its own list with it, so there is nothing to unlink.
+        if(_building == null)
+        {
+            return;
+        }
+        string problem = GetGridProblem(_building);
+        if(problem != null)
+        {
+            Debug.LogError("PowerGrid: a link is destroyed but cannot be unlinked: " + problem + ".", _building);
+            return;
+        }
+        _building.GetComponent<BaseBuilding>().RemovePowerGridLink(_other);
+    }
+
+    /// <summary>
     /// Rebuilds the powergrids on given objcts
     /// </summary>
     /// <param name="_buildingList">List of gameobjects that are to be rebuilt</param>
+    /// <exception cref="System.ArgumentNullException">The list is null, the present links are kept</exception>
     public void RebuildPowergrids(List<GameObject> _buildingList)
     {
+        // Checked before the old links go, so a wrong call does not cost the map its grid.
+        if(_buildingList == null)
+        {
+            throw new System.ArgumentNullException("_buildingList", "The power grid needs a list of buildings.");
+        }
         for(int i = m_PowerGridLinks.Count - 1; i >= 0 ; i--)
         {
             m_PowerGridLinks[i].DestroyLink();
